The order list form repeats the same housekeeping in every method that fetches orders. GetDataList, GetSeachDataList and btnSearch_Click each spell out how a running load and a running search are aborted and forgotten, and two of them also repeat how a search thread is created and started. Anyone changing that rule has to find and match every copy, and a missed one would let an old fetch write to the grid. Please have each of these rules stated once. Behaviour must stay as it is, including which searches run on a foreground thread and which on a background one.

The form keeps its two kinds of fetch in two fields, threadGetDataList for loading and threadSearchDataList for searching. The rule that holds them together is that a new fetch first aborts whatever is running in either field and sets that field to null. The comment in GetDataList gives the reason: only the newest fetch should write to the grid.

That rule is written out three times. GetDataList, GetSeachDataList and btnSearch_Click each carry the same pair of null checks, with an Abort call and a null assignment inside each. The copies have already drifted in small ways: GetDataList has different spacing in its first check, and GetSeachDataList looks at the search field first while the other two look at the load field first. None of this is a fault today, but only one of the three copies explains itself, and a reader has to compare all of them to learn that they mean the same thing.

The start of a search is duplicated as well. GetSeachDataList and btnSearch_Click both create a Thread on DoSearchDataList, set IsBackground and call Start. The only real difference is the flag: false in the first, true in the second. Written as two full blocks, that difference is easy to overlook, although it decides whether a running search can keep the process alive.

I put the aborting into one method, StopFetchThreads, and the starting of a search into another, StartSearchThread, which takes the background flag as its argument. The explanation about the newest fetch moves to the first of these, where it covers all three users. The remark about the foreground thread stays in GetSeachDataList, directly above the call that passes false, because that is where the choice is made.

It is tempting to go one step further and let StartSearchThread do the aborting too. I decide against it because of btnSearch_Click. That method aborts the old threads at its very top, before it assigns strSearchContent and the filter fields that follow. DoSearchDataList reads those fields on its own thread, so aborting only at the end would leave an old search running while its filters change underneath it. Keeping the two steps separate preserves the present sequence of stop, set the fields, start. I also leave the start of the load thread inline in GetDataList, since DoGetDataList is started in only one of these methods and a shared method for it would remove no repetition.

I also consider making both searches use the same kind of thread, which would remove the need for an argument. That would be a change of behaviour: the comment in GetSeachDataList says outright that its thread is a foreground one and keeps the process running until it finishes. Whether that is desirable is a separate question, so the flag is carried through unchanged.

Take GetSeachDataList called while a load is running, so threadGetDataList holds a thread and threadSearchDataList is null. Under the present lines the first check is skipped, the second aborts the load and clears its field, and a new search thread starts with IsBackground false. Under the new lines StopFetchThreads finds the load in its first check, aborts and clears it, skips the second, and StartSearchThread(false) starts the same kind of thread. Now take btnSearch_Click while an earlier search is running and no load is. Both before and after, the load check is skipped, the search is aborted and its field cleared, the filter fields are set, and a new thread starts with IsBackground true.

One detail does shift. In GetSeachDataList the load field is now examined before the search field, where today it is the other way round. This would matter only if both fields held a thread at once, and then both would still be aborted and cleared before anything new starts. Since all three methods clear both fields before filling one, that state probably never arises through them. With both fields null, as on a first fetch, nothing is aborted in either version.

The signatures of the three existing methods stay as they are, which matters because the paging code calls GetDataList and GetSeachDataList, and the search handler is also called directly with two null arguments. That handler call still goes through the same stop and start. The two new methods are private, so nothing outside the form can come to depend on them, though other parts of this partial class can use them. I should still check that no other part already has a member with either name.

A test, if the form can be created in one, should pin the state of the two fields after each entry point. After GetDataList the search field is null and the load field holds a new thread. After GetSeachDataList the load field is null and the search thread was started with IsBackground false. After btnSearch_Click it is the same, but with true. Starting each case with a thread already in one field, then in the other, covers the abort in both directions.

@@ -783,18 +783,27 @@
             }
         }
 
-        private void GetDataList()
-        {
-            // Aborts both a running load and a running search, so only the newest fetch writes to
-            // the grid.
-            if(threadGetDataList!=null){
+        /// <summary>
+        /// Aborts both a running load and a running search, so only the newest fetch writes to
+        /// the grid. Called before a new fetch thread is started.
+        /// </summary>
+        private void StopFetchThreads()
+        {
+            if (threadGetDataList != null)
+            {
                 threadGetDataList.Abort();
                 threadGetDataList = null;
             }
-            if (threadSearchDataList != null) {
+            if (threadSearchDataList != null)
+            {
                 threadSearchDataList.Abort();
                 threadSearchDataList = null;
             }
+        }
+
+        private void GetDataList()
+        {
+            StopFetchThreads();
             threadGetDataList = new Thread(DoGetDataList);
             // A background thread does not keep the process alive after the form's application
             // exits.
@@ -803,19 +812,10 @@
         }
 
         private void GetSeachDataList() {
-            if (threadSearchDataList != null) {
-                threadSearchDataList.Abort();
-                threadSearchDataList = null;
-            }
-            if (threadGetDataList != null) {
-                threadGetDataList.Abort();
-                threadGetDataList = null;
-            }
-            threadSearchDataList = new Thread(DoSearchDataList);
+            StopFetchThreads();
             // This search thread is a foreground thread, unlike the one started in
             // btnSearch_Click, so it keeps the process running until it finishes.
-            threadSearchDataList.IsBackground = false;
-            threadSearchDataList.Start();
+            StartSearchThread(false);
         }
 
         /// <summary>
@@ -867,14 +867,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (threadGetDataList != null) {
-                threadGetDataList.Abort();
-                threadGetDataList = null;
-            }
-            if (threadSearchDataList != null) {
-                threadSearchDataList.Abort();
-                threadSearchDataList = null;
-            }
+            StopFetchThreads();
             // These fields are read later by DoSearchDataList on its own thread, so they are set
             // before that thread starts.
             this.strSearchContent = txtSearchContent.Text.Trim();
@@ -889,9 +882,7 @@
 
             // The pager's own calls keep its current page; only the search button resets to page 1
             // above.
-            threadSearchDataList = new Thread(DoSearchDataList);
-            threadSearchDataList.IsBackground = true;
-            threadSearchDataList.Start();
+            StartSearchThread(true);
         }
 
         private void btnQuick_Click(object sender, EventArgs e)
@@ -902,6 +893,17 @@
             quickFrm.Show(this);
             quickFrm.BringToFront();
             quickFrm.TopMost = true;
+        }
+
+        /// <summary>
+        /// Starts DoSearchDataList on a new thread held in threadSearchDataList. The caller stops
+        /// the earlier threads first; with isBackground false the search keeps the process alive.
+        /// </summary>
+        private void StartSearchThread(bool isBackground)
+        {
+            threadSearchDataList = new Thread(DoSearchDataList);
+            threadSearchDataList.IsBackground = isBackground;
+            threadSearchDataList.Start();
         }
 
         private void DoSearchDataList()
